The medal panel stays open for the same time however it was opened. A player who presses Tab or clicks the rank to study the standings gets the same short peek as the automatic cycle, and the only way to give them longer is to lengthen every automatic popup too. Let designers set how long a player-opened panel stays up, separately from the automatic one. The return countdown must match whichever time applies. Where nothing is set, both kinds of opening should last as long as they do today, and automatic openings must not change.

The panel has one lifetime setting, m_ShowMedalRankDuration, with a default of 10 seconds. OnRankClicked calls ShowMedalRank when the panel is not showing, and ShowMedalRank schedules HideMedalRank after that one duration. Nothing on this path records whether a player or a timer asked for the panel. So the value has to suit two different situations: a popup that interrupts play and should be brief, and a panel the player chose to read. Raising it for the second makes the first more intrusive.

What I need is a second duration that applies only to openings that come through OnRankClicked. That method is the right place to tell them apart, because it is where a player's request arrives. InGameRankUI also calls OnRankClicked on the shared instance, so whatever it forwards will count as a player opening as well. That is probably what its name intends, and with the new setting left alone it makes no difference to that caller.

I want the new setting to be optional. m_ManualShowMedalRankDuration starts at 0, and 0 or less means that the automatic duration is used. The alternative is a default of 10 to match the existing one, but that goes wrong wherever a scene or prefab already carries a different m_ShowMedalRankDuration: a panel tuned to 6 seconds would suddenly last 10 when opened by hand. Falling back to the existing field avoids that, since existing assets without a stored value for the new field should take the initializer.

For passing the duration along, I considered giving ShowMedalRank a parameter. It is probably also started by name through a timer, and Unity's string-based Invoke takes a method without arguments, so changing that signature is risky, and an overload with the same name would be confusing. I prefer to keep ShowMedalRank parameterless as the automatic entry and move its body into OpenMedalPanel, which takes the duration. OnRankClicked then calls OpenMedalPanel directly with the result of GetManualShowDuration. The body itself runs as before for both routes, so the layout switch and the redraw of the stored medal data remain common to them.

Changing the Invoke delay alone is not enough, because GetRemainedHideSecs computes the countdown from m_ShowMedalRankDuration on its own. It subtracts the elapsed time from that field and also uses the field as its upper clamp. If only the scheduled close moved, the text would reach zero early and sit there while the panel stayed up. Both uses in that method have to follow the duration of the opening in progress, which is why I store it in m_CurShowDuration at the moment the close is scheduled and read it from there.

Take an automatic duration of 10 and a player duration of 25. Today, 3.4 seconds after a player opens the panel, the method works out 6.6 and returns 6, and the panel is due to close at 10. With the new code the same moment gives 25 minus 3.4, which is 21.6, so it returns 21 and the close is due at 25. At 12 seconds the old arithmetic would give minus 2 and return 0; the new arithmetic gives 13, which is what is really left.

With the player duration left at 0, GetManualShowDuration returns 10, the close is scheduled at 10, and the countdown at 3.4 seconds is 6, exactly as now. An automatic opening passes m_ShowMedalRankDuration whatever the player setting holds. Because the stored duration is overwritten on every opening, a long player-opened panel cannot leak its time into the next automatic one.

There are some smaller cases to consider. A click while the panel is already showing takes the other branch of OnRankClicked, so an automatic popup is not extended by a click; the player has to open the panel afresh to get the longer time. A very short value such as 0.5 is honoured, and the countdown shows 0 throughout because of the integer cast, which is how the cast already treats fractions. One subtle difference is that if someone alters the duration in the inspector while the panel is open, the countdown now keeps the value the close was scheduled with, where before it would drift away from the pending Invoke.

The countdown measures Time.realtimeSinceStartup, while Invoke follows scaled time. That mismatch exists today and matters only if the game changes its time scale, but a longer duration would make it more noticeable. I leave it alone, since altering the clock would affect automatic openings too, but it still has to be checked whether the time scale ever changes during a match.

A test should pin down four things: with the player duration unset, both routes close after the automatic duration; with 25 set, OnRankClicked schedules the close at 25 and the countdown reads 21 after 3.4 seconds; an automatic opening that follows still uses 10; and a negative value behaves like 0. The comments describing the close and the countdown also need to name the current opening's duration, as they would otherwise become wrong for panels opened by the player.

@@ -32,6 +32,11 @@
     public Transform m_Show;
     public float m_ShowMedalRankTime = 15f;     // 下次显示小奖杯间隔
     public float m_ShowMedalRankDuration = 10f;     // 显示大奖杯持续时间
+    /// <summary>
+    /// Seconds the panel stays open when it is opened through OnRankClicked. 0 or less means the
+    /// same duration as an automatic open, m_ShowMedalRankDuration.
+    /// </summary>
+    public float m_ManualShowMedalRankDuration = 0f;
     public List<InGameMedalItem> m_MedalLayoutRank;
     /// <summary>
     /// One item list is kept per view. m_MedalLayout points at the current one, and UpdateContent
@@ -50,6 +55,11 @@
     private float lastRefreshTime;
     private List<InGameMedalItem> m_MedalLayout;
     private float m_StartShowRankTime;
+    /// <summary>
+    /// Duration of the latest open. The scheduled close and the countdown text both use it, so
+    /// they agree for manual and automatic opens alike.
+    /// </summary>
+    private float m_CurShowDuration;
     /// <summary>
     /// -1 forces the countdown text to be written on the first frame after the panel opens.
     /// </summary>
@@ -120,7 +130,8 @@
     {
         if (!m_Showing)
         {
-            ShowMedalRank();
+            // Opened on request rather than by the timer, so the manual duration applies.
+            OpenMedalPanel(GetManualShowDuration());
         }
         else
         {
@@ -153,7 +164,32 @@
         }
     }
 
+    /// <summary>
+    /// Returns the duration for a manual open, falling back to the automatic one when no manual
+    /// duration is configured.
+    /// </summary>
+    float GetManualShowDuration()
+    {
+        if (m_ManualShowMedalRankDuration > 0)
+        {
+            return m_ManualShowMedalRankDuration;
+        }
+        return m_ShowMedalRankDuration;
+    }
+
+    /// <summary>
+    /// The automatic open. It is invoked by name from a timer, so it must keep its name and take
+    /// no parameters.
+    /// </summary>
     void ShowMedalRank()
+    {
+        OpenMedalPanel(m_ShowMedalRankDuration);
+    }
+
+    /// <summary>
+    /// Opens the self-rank panel and schedules its close after the given number of seconds.
+    /// </summary>
+    void OpenMedalPanel(float duration)
     {
         // The layout is switched before UpdateContent, so the stored data is redrawn into the
         // self-rank items.
@@ -178,9 +214,10 @@
         {
             UpdateContent(m_MedalInfo);
         }
-        // The panel closes itself after m_ShowMedalRankDuration, unless a click closes it earlier,
-        // because HideMedalRank cancels this call.
-        Invoke("HideMedalRank", m_ShowMedalRankDuration);
+        // The panel closes itself after the duration of this open, unless a click closes it
+        // earlier, because HideMedalRank cancels this call.
+        m_CurShowDuration = duration;
+        Invoke("HideMedalRank", m_CurShowDuration);
         m_Showing = true;
     }
 
@@ -286,20 +323,20 @@
 
     /// <summary>
     /// Returns the whole seconds until the panel auto-closes, clamped to the range 0 to
-    /// m_ShowMedalRankDuration. With a duration of 10 and 3.4 s since opening, 6.6 s remain and 6
-    /// is returned.
+    /// m_CurShowDuration. With a duration of 10 and 3.4 s since opening, 6.6 s remain and 6 is
+    /// returned.
     /// </summary>
     int GetRemainedHideSecs()
     {
         float hidePassed = Time.realtimeSinceStartup - m_StartShowRankTime;
-        hidePassed = m_ShowMedalRankDuration - hidePassed;
+        hidePassed = m_CurShowDuration - hidePassed;
         if (hidePassed < 0)
         {
             return 0;
         }
-        else if (hidePassed > m_ShowMedalRankDuration)
-        {
-            return (int)m_ShowMedalRankDuration;
+        else if (hidePassed > m_CurShowDuration)
+        {
+            return (int)m_CurShowDuration;
         }
         else
         {
